In PacketFrame, the layout of the packet header is spelled out twice as bare numbers: once where Pack fills the header in, and again where TryUnpack reads it back. Nothing ties the two lists to each other or to HeadSize, so a slip in one quietly breaks the connection. Pack also buries the header under its compression code. We want the layout stated once, with writing and reading plainly matching, and Pack short enough to read at a glance. This is tidying only: the bytes sent, the values read, the exceptions and the public members all stay as they are.

The header has seven fields, and the present code knows where each one sits in two separate places. Pack puts the head code at 0, the length at 2, the main and sub numbers at 6 and 7, the compress flag at 8, the section at 9 and the serial at 13. TryUnpack repeats 0, 2, 6, 7, 8, 9 and 13 against mRecv. HeadSize is a third statement of the same fact, a literal 14 that happens to be one past the last position.

Nothing is wrong with the numbers today; the two lists agree. The weakness is that their agreement is a coincidence kept up by hand. If someone moves a field in Pack and forgets TryUnpack, everything still compiles, and the fault only shows as a wrong section or serial at the far end. A reader who wants to check the match also has to hold one method in mind while scrolling to the other.

Pack has a second awkwardness. Between deciding vCompress and writing the header it opens a MemoryStream and a DeflateStream inline, nested three levels deep. That block has nothing to do with framing, yet it takes up about as much room as the header. I want Pack to say what a packet is: perhaps a compressed body, then a header, then the body copied in after it.

So I name each position as a private constant and derive HeadSize from the last of them, as SerialIDAt + 1. That is 13 + 1, still 14, and still a public compile-time constant, which matters because the tests compare HeadSize plus the body length with DataLen. Then I give the writing and the reading of the header one private method each, WriteHead and ReadHead, standing next to each other so the symmetry is visible without scrolling. The deflating goes into a small static helper of its own.

I consider stopping at the named constants and leaving both methods otherwise as they are. That would remove the bare numbers, but the field-by-field work would still sit in two distant places and Pack would stay as long as it is. The other way is to have Pack fill a PACKAGEHEAD and hand that to the writer. It looks tidy, but it makes the sending side depend on the exact member types of PACKAGEHEAD, and it invites the question of who sets Version and DataLen. Plain parameters keep the byte and uint types Pack already has.

A fuller step would be a table of fields with positions and widths driving both directions. For seven fields of mixed types I think that costs more than it saves, since the bool and the ushort need their own conversions anyway. The widths 2 and 4 therefore stay as arguments to Put and Get, now in two neighbouring methods where a mismatch is easy to spot.

To check the sending side I take a head code of 0x1234, main number 2, sub number 23, serial 0, section 0, a body of the single byte 1, and compression off. The present lines compute vLen as 15 and produce 34 12, then 0F 00 00 00, then 02 17, then 00 for the flag, four zero bytes for the section, 00 for the serial, and finally 01. With WriteHead the array is allocated as HeadSize + 1, also 15, and the length field comes from p.Length, so it is again 0F 00 00 00 and every other byte lands where it did. Using the array's own length also means the length field cannot drift from the size of the packet.

For reading I take a header whose section bytes at 9 to 12 are 04 03 02 01 and whose byte at 13 is 05. Today SectionID becomes 0x01020304 and SerialID 5, and ReadHead gives the same through SectionIDAt and SerialIDAt. The flag keeps its loose test: any nonzero byte at 8 reads as true, although the writer only ever emits 0 or 1. I keep that asymmetry on purpose, because tightening it would change which packets are treated as compressed.

The order of events in TryUnpack needs care. It assigns an empty PACKAGEHEAD and a null body first, then returns false if fewer than HeadSize bytes have arrived. Both stay, because the out parameters must be set on that early return and because ReadHead indexes up to 13 without any check of its own. The header is read only after that guard, and the refusal of a foreign Version or a too short DataLen still follows directly, with vHead already filled in. The exception and its text are therefore the same.

On the sending side the detail to watch is argument order. Pack takes the serial before the section, while the header holds the section first, and I let WriteHead follow the header. Swapping those two by mistake would not compile, since a uint does not convert to a byte implicitly, but swapping main and sub would go through silently, so I check that call by eye. Compression must also happen before the array is allocated, so that the length covers the deflated body. In the helper the DeflateStream must still be disposed before ToArray is called, otherwise the tail of the compressed data could be missing.

Client and server stub both go through Pack and TryUnpack, and neither signature moves, so no caller has to follow. A round trip alone is a weak test here, because with shared positions a wrong constant would cancel itself out. What a test should pin down is the literal bytes of one packed header with distinct nonzero values in every field, the same bytes read back field by field, and one body above the compress size to see the flag at 8 set and the length match the shorter packet.

@@ -13,7 +13,16 @@
     /// </summary>
     public class PacketFrame
     {
-        public const int HeadSize = 14;
+        public const int HeadSize = SerialIDAt + 1;
+
+        // where each field of the header starts
+        private const int VersionAt = 0;
+        private const int DataLenAt = 2;
+        private const int MainNoAt = 6;
+        private const int SubNoAt = 7;
+        private const int PackCompressAt = 8;
+        private const int SectionIDAt = 9;
+        private const int SerialIDAt = 13;
 
         private readonly ushort mHeadCode;
         private readonly int mCompressSize;
@@ -34,25 +43,21 @@
         public byte[] Pack(byte vMainNo, byte vSubNo, byte vSerialID, uint vSectionID, byte[] vBody)
         {
             bool vCompress = mCompressSize > 0 && vBody.Length > mCompressSize;
-            if (vCompress)
-            {
-                using (MemoryStream vDst = new MemoryStream())
-                {
-                    using (DeflateStream vZip = new DeflateStream(vDst, CompressionMode.Compress)) vZip.Write(vBody, 0, vBody.Length);
-                    vBody = vDst.ToArray();
-                }
-            }
-            int vLen = HeadSize + vBody.Length;
-            byte[] p = new byte[vLen];
-            Put(p, 0, mHeadCode, 2);
-            Put(p, 2, (uint)vLen, 4);
-            p[6] = vMainNo;
-            p[7] = vSubNo;
-            p[8] = (byte)(vCompress ? 1 : 0);
-            Put(p, 9, vSectionID, 4);
-            p[13] = vSerialID;
+            if (vCompress) vBody = Deflate(vBody);
+            byte[] p = new byte[HeadSize + vBody.Length];
+            WriteHead(p, vMainNo, vSubNo, vCompress, vSectionID, vSerialID);
             Buffer.BlockCopy(vBody, 0, p, HeadSize, vBody.Length);
             return p;
+        }
+
+        private static byte[] Deflate(byte[] vData)
+        {
+            using (MemoryStream vDst = new MemoryStream())
+            {
+                // the DeflateStream has to be closed before vDst holds everything
+                using (DeflateStream vZip = new DeflateStream(vDst, CompressionMode.Compress)) vZip.Write(vData, 0, vData.Length);
+                return vDst.ToArray();
+            }
         }
 
         /// <summary>Adds bytes received from the peer.</summary>
@@ -73,13 +78,7 @@
             vHead = new PACKAGEHEAD();
             vBody = null;
             if (mRecvLen < HeadSize) return false;
-            vHead.Version = (ushort)Get(mRecv, 0, 2);
-            vHead.DataLen = Get(mRecv, 2, 4);
-            vHead.MainNo = mRecv[6];
-            vHead.SubNo = mRecv[7];
-            vHead.PackCompress = mRecv[8] != 0;
-            vHead.SectionID = Get(mRecv, 9, 4);
-            vHead.SerialID = mRecv[13];
+            vHead = ReadHead(mRecv);
             if (vHead.Version != mHeadCode || vHead.DataLen < HeadSize)
             {
                 throw new InvalidDataException("PACKAGEHEAD: Version " + vHead.Version + ", DataLen " + vHead.DataLen);
@@ -97,6 +96,32 @@
             return true;
         }
 
+        /// <summary>Writes the header of the whole packet p; ReadHead is the reverse.</summary>
+        private void WriteHead(byte[] p, byte vMainNo, byte vSubNo, bool vCompress, uint vSectionID, byte vSerialID)
+        {
+            Put(p, VersionAt, mHeadCode, 2);
+            Put(p, DataLenAt, (uint)p.Length, 4);
+            p[MainNoAt] = vMainNo;
+            p[SubNoAt] = vSubNo;
+            p[PackCompressAt] = (byte)(vCompress ? 1 : 0);
+            Put(p, SectionIDAt, vSectionID, 4);
+            p[SerialIDAt] = vSerialID;
+        }
+
+        /// <summary>Reads the header at the start of p, which holds at least HeadSize bytes.</summary>
+        private static PACKAGEHEAD ReadHead(byte[] p)
+        {
+            PACKAGEHEAD vHead = new PACKAGEHEAD();
+            vHead.Version = (ushort)Get(p, VersionAt, 2);
+            vHead.DataLen = Get(p, DataLenAt, 4);
+            vHead.MainNo = p[MainNoAt];
+            vHead.SubNo = p[SubNoAt];
+            vHead.PackCompress = p[PackCompressAt] != 0;
+            vHead.SectionID = Get(p, SectionIDAt, 4);
+            vHead.SerialID = p[SerialIDAt];
+            return vHead;
+        }
+
         private static void Put(byte[] p, int vAt, uint v, int n)
         {
             for (int i = 0; i < n; i++) p[vAt + i] = (byte)(v >> (8 * i));
